The postponed delete can mark only one entity per run. When the process is given a collection of entities as its parameters, no update is prepared, yet the step still reports success, so nothing is marked and nobody is told. Please let the same process accept either one entity, as today, or a collection of entities, possibly of different kernel types, and mark everything that refers to any of them in a single execution. Empty slots in a collection should be ignored. A run with a single entity must behave exactly as it does now.

Prepare starts by calling `sender.ProcessFinish(true)` and only afterwards looks at its parameters. It casts the result of `GetParametersAsInterface` to `DataModel.EntityObject` and does all its work inside a check that the cast succeeded. For one entity that is fine. For a list of entities the cast yields null, the whole block is skipped, and no command reaches the "UpdateIsDeleteCommand" free object.

What makes this awkward is the silence. Success has already been reported by the time the cast fails, and Execute treats a missing command as nothing to do. A caller that hands over ten entities therefore gets a finished step and no marked rows. The remaining option is one process per entity, which means as many separate transactions, some of which may go through while others fail.

Nothing in the way the command is built requires a single entity. The query text is collected in a `StringBuilder` and already holds several statements, and the comments describe it as a batch whose parameters are shared. Extending that batch over several entities fits the existing design. What ties it to one entity is the cast and the three fixed parameter names.

The alternative I consider is one command per entity, kept as a list and run in a loop by Execute. The names could then stay fixed, but the free object would hold something other than an `IDbCommand`, and any other reader of that key would have to cope with it. It would also run several commands on one transaction, and I would first have to check what the `ExecuteQuery` extension does with the transaction afterwards. Keeping one command avoids both questions, so Execute needs no new code.

So the first piece is a private method that turns the raw parameters into a list of entities. It tests for a single `DataModel.EntityObject` first, and that order is deliberate: if some entity type also happens to be enumerable, it must still be treated as itself, as it is today. Only when that test fails does it try `IEnumerable<DataModel.EntityObject>`. That interface is covariant, so an array or list of a derived entity type is accepted too.

I choose the typed interface over a plain enumerable filtered by type. Filtering would accept a mixed bag and quietly discard whatever is not an entity, which is the same kind of silence I am trying to remove. Null items are the one thing I drop, because an empty slot names nothing to mark. Parameters that are neither an entity nor a collection of entities give an empty list, and Prepare returns without storing a command, just as it does now for them.

The second piece is the parameters. Each entity needs its own key and type name, and two parameters with the same name cannot sensibly live in one command. I add a suffix taken from the entity's position: nothing for the first, then 1, 2 and so on. The first entity therefore keeps `pkSetDeleteParam` and `typeSetDeleteParam` unchanged, so a one-entity run produces the same names as before. The flag is false for everybody, so `flagSetDeleteParam` is created once and shared by the whole batch.

Take a single entity with key 17 and type name "Patient". Under the present lines the command carries `pkSetDeleteParam` = 17, `typeSetDeleteParam` = "Patient" and `flagSetDeleteParam` = false, in that order. Under the new lines the list has one item, the suffix is empty, and the loop body runs once. The same three parameters come out with the same values in the same order, because I add the per-entity pairs first and the flag last.

Now take a list holding that entity, a null, and a second entity with key 42 and type name "Visit". At present the cast gives null and nothing is stored. With the new lines the null is dropped before positions are assigned, so the second entity gets `pkSetDeleteParam1` = 42 and `typeSetDeleteParam1` = "Visit", and the command ends up with five parameters. The search for matching kernel entities runs separately for each entity with its own `KernelType`, so a mixture of kernel types needs no special handling.

The same entity may appear twice in a list. I do not remove duplicates, because the conditions already require the delete flag to be false. When the second group of statements runs, the first has already marked those rows, so it finds nothing left to change. The only cost is a redundant statement or two, while comparing entities would mean relying on how keys and kernel types define equality. I record this in the comment beside the conditions so that nobody has to work it out again.

An entity that no configured field refers to simply contributes no statements, and its parameters sit in the command unused. If that holds for every entity given, the command text is empty, which is what already happens for a single such entity. I leave that alone: it is a separate question, and the request says a single-entity run must not change. The comment on the kernel entity loop does need rewording, since an empty text now depends on all the entities and not just one.

A single command has a ceiling. The number of parameters is twice the number of entities plus one, and if the target is SQL Server, as it probably is, its limit of 2100 parameters per command is reached a little past a thousand entities. Beyond that the command would fail, not mark a part of the rows. The configured `CommandTimeout` also now covers the whole batch instead of one entity. Both seem acceptable for a small feature, and a caller with a larger set can split it.

On the layout side, I replace the enclosing null check with an early return on an empty list, and the per-entity loop takes the place of that block. The code that builds each UPDATE keeps its nesting and can stay as it is. Command creation moves after the loop, so it happens once with the complete text. The `entity` variable is declared inside the loop body, so the lambda that matches kernel types sees the right entity on every pass. The header and the Execute comment should also say that one command may cover several entities.

A test should pin four things. One entity still yields the three parameters with their current names, order and values. Two entities of different kernel types yield one command with five parameters, and each group of statements uses its own key and type names. A collection with a null among its items gives the same command as the collection without it, and an empty collection stores no command. Against a real database it is also worth listing an entity twice and confirming that its referring rows are marked once without an error.

@@ -1,7 +1,9 @@
 /*
- * Marks an entity as deleted in the consolidated database by setting a delete-flag column on the
- * kernel entity rows that refer to it. Prepare builds one batched UPDATE command from the
- * configured kernel entities and leaves it in the "UpdateIsDeleteCommand" free object. Execute
+ * Marks one or several entities as deleted in the consolidated database by setting a delete-flag
+ * column on the kernel entity rows that refer to them. The process parameters are either a single
+ * entity or a collection of entities, which may have different kernel types. Prepare builds one
+ * batched UPDATE command for all of them from the configured kernel entities and leaves it in the
+ * "UpdateIsDeleteCommand" free object. Execute
  * later takes that command, binds it to a new transaction and runs it as a non-query. Prepare must
  * run first on the same process, because without the stored command Execute does nothing.
  */
@@ -71,6 +73,29 @@
         }
         
         /// <summary>
+        /// Получить сущности, на которые требуется проставить признак удаления
+        /// </summary>
+        /// <param name="parameters">Параметры процесса: одна сущность либо коллекция сущностей</param>
+        /// <returns>Список сущностей (пустой, если параметры не содержат сущностей)</returns>
+        private static List<DataModel.EntityObject> GetEntitiesToDelete(object parameters)
+        {
+            List<DataModel.EntityObject> entities = new List<DataModel.EntityObject>();
+            // A single entity is recognised first, so it is never taken for a collection.
+            DataModel.EntityObject singleEntity = parameters as DataModel.EntityObject;
+            if ((singleEntity != null))
+            {
+                entities.Add(singleEntity);
+                return entities;
+            }
+            IEnumerable<DataModel.EntityObject> entityCollection = parameters as IEnumerable<DataModel.EntityObject>;
+            if ((entityCollection != null))
+            {
+                entities.AddRange(entityCollection.Where(item => (item != null)));
+            }
+            return entities;
+        }
+        
+        /// <summary>
         /// Выполнение процесса (обработка завершена вызовом метода ProcessFinish)
         /// </summary>
         /// <param name="sender">Процесс</param>
@@ -80,19 +105,29 @@
             // The step is reported finished before the command is built, and the building below
             // still runs in this same call.
             sender.ProcessFinish(true);
-            object parameters = sender.GetParametersAsInterface();
-            DataModel.EntityObject entity = parameters as DataModel.EntityObject;
-            if ((entity != null))
-            {
-                // The three parameters are created once and shared by every UPDATE in the batch.
-                // They hold the entity's primary key typed from its kernel PK column, its type
-                // name as a string, and false for the flag.
-                IDbDataParameter pkSetDeleteParam = FOMS_algorithms.ADOProviders.ProviderFactory.GetDataParameter(FOMS_commons.WorkFlow.Processors.IoC.Container, entity.KernelType.PkColumn, "pkSetDeleteParam", entity.PkValue);
-                IDbDataParameter typeSetDeleteParam = FOMS_algorithms.ADOProviders.ProviderFactory.GetDataParameter(FOMS_commons.WorkFlow.Processors.IoC.Container, "typeSetDeleteParam", entity.TypeName, ParameterType.String);
-                IDbDataParameter flagSetDeleteParam = FOMS_algorithms.ADOProviders.ProviderFactory.GetDataParameter(FOMS_commons.WorkFlow.Processors.IoC.Container, "flagSetDeleteParam", false, ParameterType.Boolean);
-                StringBuilder queryBuilder = new StringBuilder();
+            List<DataModel.EntityObject> entities = GetEntitiesToDelete(sender.GetParametersAsInterface());
+            if ((entities.Count == 0))
+            {
+                return;
+            }
+            // The flag parameter holds false and is shared by every UPDATE in the batch.
+            IDbDataParameter flagSetDeleteParam = FOMS_algorithms.ADOProviders.ProviderFactory.GetDataParameter(FOMS_commons.WorkFlow.Processors.IoC.Container, "flagSetDeleteParam", false, ParameterType.Boolean);
+            List<IDbDataParameter> entityParameters = new List<IDbDataParameter>();
+            StringBuilder queryBuilder = new StringBuilder();
+            for (int entityIndex = 0; entityIndex < entities.Count; entityIndex++)
+            {
+                DataModel.EntityObject entity = entities[entityIndex];
+                // Two parameters are created per entity and shared by all of its UPDATEs: the
+                // primary key typed from its kernel PK column, and its type name as a string.
+                // The first entity uses the plain names, the following ones add their index.
+                string nameSuffix = (entityIndex == 0) ? string.Empty : entityIndex.ToString();
+                IDbDataParameter pkSetDeleteParam = FOMS_algorithms.ADOProviders.ProviderFactory.GetDataParameter(FOMS_commons.WorkFlow.Processors.IoC.Container, entity.KernelType.PkColumn, "pkSetDeleteParam" + nameSuffix, entity.PkValue);
+                IDbDataParameter typeSetDeleteParam = FOMS_algorithms.ADOProviders.ProviderFactory.GetDataParameter(FOMS_commons.WorkFlow.Processors.IoC.Container, "typeSetDeleteParam" + nameSuffix, entity.TypeName, ParameterType.String);
+                entityParameters.Add(pkSetDeleteParam);
+                entityParameters.Add(typeSetDeleteParam);
                 // Only kernel entities with a kernel type matching the entity's contribute. If
-                // none match, or none have fields, the command text ends up empty.
+                // none match, or none have fields, the entity adds no statements; if that is so
+                // for every entity, the command text ends up empty.
                 foreach (bk.KernelEntity kernelEntity in ds.KernelRegistry.Settings.KernelEntities.Where(k => k.KernelTypes.Any(t => t.Matches(entity.KernelType, false))))
                 {
                     // Each field path of a matching kernel entity adds one UPDATE statement.
@@ -101,7 +136,8 @@
                         __n9173e338bcfd29c3510c2ffd.PropertyField kernelNamePropCondition = new __n9173e338bcfd29c3510c2ffd.PropertyField(kernelEntity.DeleteFlagColumn.ToPropertyName());
                         // The conditions select rows whose field at this path has the entity's
                         // primary key and type name and whose delete flag is still false, so rows
-                        // already marked are not touched again.
+                        // already marked are not touched again, even if the same entity is given
+                        // twice in one collection.
                         ConditionGroups.ConditionGroup conditionGroup = new ConditionGroups.ConditionGroup();
                         conditionGroup.Add(new FieldConditions.BinaryCondition(new GEst.Expression.Path(new EntityModel.EntityField[] {
                                                 objectPath
@@ -136,16 +172,19 @@
                                     + converter.Query.ToSql().Substring(converter.Query.ToSql().IndexOf("FROM")));
                     }
                 }
-                // The command gets the configured timeout and the three shared parameters but no
-                // connection or transaction; those are attached in Execute.
-                IDbCommand cmdSetDelete = FOMS_algorithms.ADOProviders.ProviderFactory.CreateCommand(FOMS_commons.WorkFlow.Processors.IoC.Container);
-                cmdSetDelete.CommandText = queryBuilder.ToString();
-                cmdSetDelete.CommandTimeout = OptionsManager.CommandTimeout;
-                cmdSetDelete.Parameters.Add(pkSetDeleteParam);
-                cmdSetDelete.Parameters.Add(typeSetDeleteParam);
-                cmdSetDelete.Parameters.Add(flagSetDeleteParam);
-                sender.SetFreeObject("UpdateIsDeleteCommand", cmdSetDelete);
-            }
+            }
+            // One command covers all entities. It gets the configured timeout, the parameters of
+            // every entity and the shared flag, but no connection or transaction; those are
+            // attached in Execute.
+            IDbCommand cmdSetDelete = FOMS_algorithms.ADOProviders.ProviderFactory.CreateCommand(FOMS_commons.WorkFlow.Processors.IoC.Container);
+            cmdSetDelete.CommandText = queryBuilder.ToString();
+            cmdSetDelete.CommandTimeout = OptionsManager.CommandTimeout;
+            foreach (IDbDataParameter entityParameter in entityParameters)
+            {
+                cmdSetDelete.Parameters.Add(entityParameter);
+            }
+            cmdSetDelete.Parameters.Add(flagSetDeleteParam);
+            sender.SetFreeObject("UpdateIsDeleteCommand", cmdSetDelete);
         }
         
         /// <summary>
@@ -156,6 +195,7 @@
         public override void Execute(Process sender, ProcessOutput e)
         {
             // This is the command left by Prepare; if Prepare stored none, the step does nothing.
+            // It covers every entity given to Prepare, so all of them are marked in one transaction.
             IDbCommand cmdSetDelete = sender.GetFreeObject("UpdateIsDeleteCommand") as IDbCommand;
             CancellationToken cancellationToken = default;
             if ((cmdSetDelete != null))
